Navigating from an HMI application object to its software goes wrong when the caller's filter does not accept the HMI device. For newer applications the device is only a step on the way, yet a filter that rejects it turns the request into a NotSupportedException. There, the devices related to the object should alone decide whether one is missing, whatever filter or sorter is passed; the software node is still returned without being filtered. For legacy applications the device is the result, so filtering stays, but an empty answer must be a snapshot collection like every other answer.

The software relation has two paths, chosen by the application's runtime id. On the legacy path the HMI device itself is what the caller gets back. On the newer path the device is only an intermediate object: it is looked up first, and the returned node is a wrapper built from it. Both paths call the same GetHmiDevice with the caller's filter and sorter, and that helper hands them straight to item.GetRelatedObjects. The two paths therefore treat the filter alike although the device plays a different role in each.

That is right for legacy, where the filter describes the objects the caller wants and the device is one of them. It is wrong for the newer path. A caller asking for the software target writes a filter with software nodes in mind, and such a filter may well reject a device. The lookup then comes back empty, GetHmiDevice finds no single device, and the code concludes that the device is missing. The header says what follows: a missing device on the newer path raises NotSupportedException. The caller is told the object is unsupported when the device is there and was merely filtered out.

Take an application with runtime id HmiTargetRtId, one related device, and a filter that rejects devices. Under the present lines the related collection has Count 0, the check for Count == 1 fails, parent is null and the request ends in the exception. With the new lines the lookup runs with no filter and no sorter, the collection has Count 1, and the device goes on to the wrapper step as it does for a caller who passes no filter at all.

The same input on the legacy path shows a second fault. With HMIBaseRtId and the same filter, parent is null there too, and the method returns new BrowsableCollection() with no behavior argument. The neighbouring returns all pass BrowsableCollectionBehavior.Snapshot explicitly. I do not know which behavior the parameterless constructor picks, and the code should not depend on it. After the change the legacy answer is still empty, but it is explicitly a snapshot.

The smallest remedy would be to pass null for both arguments inside GetHmiDevice and leave everything else alone. I reject that because it would break the legacy path: a filter that rejects the device would suddenly get the device anyway. The choice belongs to the path, since only the path knows whether the device is the result. So I keep the filtered helper as it is for legacy and add an overload that takes only the item for the newer path.

Another option is to apply the caller's filter to the software node once it has been built. In principle that would be the fuller meaning of the filter, but nothing in these lines evaluates a filter directly; they only pass it on to GetRelatedObjects. It would also change results for callers who get the node today, because their filter has only ever been tested against the device. I leave the node unfiltered as it is now and say so in a comment, so that nobody reads the missing parameters as an oversight.

GetNavigatorSoftware then has no use for the filter and sorter, so I drop both from its signature. It is private, and its call in the runtime id branch changes with it. The legacy method keeps its parameters. Outside code reaches this provider by loading HmiTargetNavigationExtensionProvider by name and casting it to IHwcnOpennessNavigationExtension; neither the class name nor the interface changes, so those callers are unaffected.

One edge case does shift. If an application had two related devices and a filter accepted exactly one, the newer path would find that one today. Without the filter the collection has Count 2, which the helper treats as no device, so the request raises the exception. I accept this, because the relation is named HmiDevice in the singular and probably never yields two, and because an ambiguous device should not be settled by a filter meant for something else. On the legacy path such a filter still narrows the result as before.

Passing null for the filter and sorter is the one assumption worth checking. The call already passes null for its fourth argument, and an absent filter is the natural way to ask for everything, so it is probably accepted, but the browsing contract should confirm it. The sorter needs no separate care: at most one device is ever used, so ordering cannot affect the outcome.

Tests should pin both paths with a filter that rejects the device. For HmiTargetRtId the request must give the same answer as with no filter, and must still raise NotSupportedException when no device is related at all. For HMIBaseRtId it must give an empty collection whose behavior is Snapshot, while a filter that accepts the device still yields exactly that device. Running the newer case with a sorter as well would show that neither argument reaches the lookup.

@@ -4,8 +4,10 @@
  * which accepts only snapshot collections and dispatches on the exact relation name. For the
  * software relation, the application's runtime id chooses the path. The legacy path returns the
  * HMI device itself, and the newer path returns the wrapper built by the separately loaded
- * browsable factory. Missing core objects or parents, and a missing device on the newer path,
- * raise NotSupportedException.
+ * browsable factory. The caller's filter and sorter describe the returned objects, so they take
+ * part in the device lookup only on the legacy path, where the device is the result. On the newer
+ * path the device is an intermediate step and is looked up without them. Missing core objects or
+ * parents, and a missing device on the newer path, raise NotSupportedException.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -81,7 +83,8 @@
         // HmiTargetRtId is used for TIA 15.1 and beyond
         else if (appRtId == HmiApplicationRtId.HmiTargetRtId)
         {
-          return GetNavigatorSoftware(item, filter, sorter);
+          // The filter and sorter are not handed on: the device is not part of this result.
+          return GetNavigatorSoftware(item);
         }
       }
 
@@ -90,11 +93,17 @@
       return new BrowsableCollection(BrowsableCollectionBehavior.Snapshot);
     }
 
-    private IBrowsableCollection GetNavigatorSoftware(IBrowsable item, IBrowsingFilter filter, IBrowsingSorter sorter)
+    /// <summary>
+    /// Returns the software node that is built on top of the HMI device. The node itself is not
+    /// checked against the caller's filter.
+    /// </summary>
+    private IBrowsableCollection GetNavigatorSoftware(IBrowsable item)
     {
       // On this path a missing device is an error, whereas the legacy path returns an empty
-      // collection.
-      IBrowsable parent = GetHmiDevice(item, filter, sorter);
+      // collection. The device is only an intermediate step here, so it is looked up without the
+      // caller's filter. Otherwise a filter meant for software nodes could hide an existing
+      // device and make it look like a missing one.
+      IBrowsable parent = GetHmiDevice(item);
 
       if (parent == null)
       {
@@ -122,13 +131,19 @@
       return hmiBrowsableFactoryDlc as HmiSoftwareBrowsableFactory;
     }
 
+    /// <summary>
+    /// Returns the HMI device itself, provided that the caller's filter accepts it.
+    /// </summary>
     private IBrowsableCollection GetNavigatorSoftwareLegacy(IBrowsable item, IBrowsingFilter filter, IBrowsingSorter sorter)
     {
+      // The device is the result on this path, so the caller's filter and sorter apply to it.
       IBrowsable parent = GetHmiDevice(item, filter, sorter);
 
       if (parent == null)
       {
-        return new BrowsableCollection();
+        // Either there is no single device or the filter rejected it. The caller asked for a
+        // snapshot, so the empty answer has to be one as well.
+        return new BrowsableCollection(BrowsableCollectionBehavior.Snapshot);
       }
 
       return new BrowsableCollection(new IBrowsable[] { parent }, BrowsableCollectionBehavior.Snapshot);
@@ -169,10 +184,24 @@
       return coreObject.GetAttributeSet(typeof(IHmiApplicationAttributes), false) as IHmiApplicationAttributes;
     }
 
+    /// <summary>
+    /// Finds the HMI device regardless of any filter or sorter given by the caller. To be used
+    /// when the device is only needed to reach another object.
+    /// </summary>
+    private IBrowsable GetHmiDevice(IBrowsable item)
+    {
+      return GetHmiDevice(item, null, null);
+    }
+
+    /// <summary>
+    /// Finds the HMI device among the related objects that the filter accepts. To be used when
+    /// the device itself is returned to the caller.
+    /// </summary>
     private IBrowsable GetHmiDevice(IBrowsable item, IBrowsingFilter filter, IBrowsingSorter sorter)
     {
       // The device is found through a single relation, and a result of zero or more than one
-      // object counts as no device. The using block disposes the collection before returning.
+      // object counts as no device. Objects rejected by the filter are not counted. The using
+      // block disposes the collection before returning.
       using (var collection = item.GetRelatedObjects(new string[] { "Siemens.Welrator.HwConfiguration.Hmi.Model.HmiApplicationData.HmiDevice" }, filter, sorter, null, BrowsableCollectionBehavior.Snapshot))
       {
         if (collection != null && collection.Count == 1)
